Reading a content header fails as soon as a page size or a scaling value under coordinate info is written as a decimal. A value such as "1.0" for the fbd scaling, or "827.5" for the page height, raises FormatException and stops the whole header read, though the number is perfectly legible. Such values should be accepted with a point as separator, whatever the machine's culture, and rounded to the nearest whole number, halves away from zero. Whole numbers must read as today, a missing x or y must still give 0, and non-numeric text must still raise FormatException.

The page size and the three scaling pairs all go through the same conversion today. Each setter fetches the x and y attributes as strings and hands them to Convert.ToInt32, then stores the result on the matching part of CoordinateInfo. That conversion accepts a run of digits with an optional sign and surrounding white space, and nothing else. A decimal point is not part of what it understands, so text that is a good number in every other sense is treated like garbage.

Take a pageSize with x="1169" and y="827.5". Under the present lines PageSize.X becomes 1169, then the conversion of "827.5" throws FormatException before PageSize.Y is assigned. The class comment says that an exception in one setter stops the rest, so the fbd, ld and sfc scaling are never read and neither is the security data. One half unit on a page height costs the caller everything that follows it.

The scaling case is more annoying still, because nothing is even lost in the value. A scaling element with x="1.0" and y="1.0" means exactly the same as "1" and "1", yet the first conversion throws and FBD.X is never set. Scale factors are the sort of number an exporting tool tends to write with a decimal place, and the format behind PLCopenXMLTag probably declares these attributes as decimals. I still have to check that against the schema, but the reader should cope either way.

This matters beyond one class. Both the motion project reader and the programming project reader pass the content header element of the document root to Read, so a file of either kind can trip over it. I do not know whether they catch the exception, but even if they do, the header they hold at that point is only partly filled in.

The targets take an int today, and I want to keep assigning an int. Widening X and Y to a decimal type would preserve the fraction, but those properties live on types outside this reader, and other code probably depends on them being whole numbers. Rounding here is the change that stays inside the reader's job: turn what the file says into what the header can hold. The loss is small for page sizes. It is more noticeable for fractional scales, but a rounded scale is better than no header at all.

For the rounding rule I choose the nearest whole number with halves going away from zero. Passing a decimal straight to Convert.ToInt32 would round halves to the even neighbour, so a scale of 0.5 would become 0 and a page of 1168.5 would become 1168 while 1169.5 became 1170. That is surprising for sizes. With Math.Round and MidpointRounding.AwayFromZero, 0.5 gives 1 and 827.5 gives 828. Truncating would be simpler, but it would turn 0.9 into 0, which is clearly worse.

Culture needs an explicit decision once a separator is allowed. The separator in the file is a point regardless of where the program runs, so the parse has to use CultureInfo.InvariantCulture. If I relied on the current culture with the default decimal styles, a German machine would take the point for a group separator and read "1.5" as 15. That would be worse than the present exception, because it would be silent.

I also want to restrict the number styles rather than take the default for decimals. NumberStyles.Integer covers what is accepted now, and adding AllowDecimalPoint opens only the one case that is missing. Text such as "1,000" or "1e3" keeps raising FormatException, as do "12a" and an empty attribute. I prefer decimal over double as the intermediate type since the written digits are then held exactly and a half really is a half when it comes to rounding.

The missing attribute needs care. Convert.ToInt32 turns a null string into 0, and the comment in the page size setter relies on that, while decimal.Parse would throw ArgumentNullException on null. So the absent case has to return 0 before any parsing takes place. A scaling element with only x="1.0" then sets FBD.X to 1 and FBD.Y to 0, which is the existing rule with a decimal spelling.

Range is the other boundary. A value like "3000000000" raises OverflowException now, and it should go on doing so, since the rounded decimal still passes through Convert.ToInt32 at the end. A value just above the int limit once rounded, such as "2147483647.5", also ends as an OverflowException instead of the FormatException it gives today. That is the more accurate description of what is wrong with it.

Eight attributes need precisely the same treatment, so I put the rule in one private method that takes the element and the attribute name. Repeating the null check, styles, culture and rounding in four setters would invite one pair to drift from the others. Typing the name as XName works whether the tag constants are strings or XName values, as a string converts implicitly. Each setter then only needs to find its element once and ask for x and y.

I keep the order of effects as it is. X is assigned before Y is converted, so a bad y still leaves the new X in place. The pageSize and scaling elements remain required: when one is absent, looking up the attribute on a null reference fails with NullReferenceException as it does now. Making those elements optional is a separate question and I do not want to answer it in passing. The page size comment does have to mention rounding, and the class summary should say that these values are decimals.

Under the new lines the first example gives PageSize.X = 1169 and PageSize.Y = 828, and the read carries on to the scaling setters. The second gives FBD.X = 1 and FBD.Y = 1. One limit remains: a scale below a half, for instance "0.4", rounds to 0 and so looks the same as a missing attribute. Within a whole number target there is no faithful answer for it, and if such scales turn out to matter the header type is what has to change.

Tests should drive Read with a complete content header and vary one attribute at a time. I would pin "1.0" to 1, "827.5" to 828, "0.5" to 1 and "-2.5" to -3, along with a plain "100" and an absent y giving 0. A run with the current culture set to German should give the same numbers, and "12a" and "1,000" should still raise FormatException. At least one decimal case is needed for each of page size, fbd, ld and sfc, because each has its own setter and could be wired to the wrong element.

@@ -1,7 +1,8 @@
 /*
  * Copies a content header XML element into the ContentHeader of a project header. It reads name,
  * version, timestamp, online change id, organization, author and language, then the page size and
- * the fbd, ld and sfc scaling pairs under coordinate info, then optional security data. Read runs
+ * the fbd, ld and sfc scaling pairs under coordinate info, each a decimal in the file that is
+ * rounded to a whole number, then optional security data. Read runs
  * six setters in sequence, each writing its own part of ContentHeader, so none uses another's
  * result, but an exception in one stops the rest. The class is exported through MEF with a
  * non-shared policy, so each import gets a new instance, and it keeps no state.
@@ -10,6 +11,7 @@
 using PelreLin.DranoVel.Programming.Utility.Xml;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.Programming.Project.BaseReader
@@ -35,6 +37,31 @@
             SetLdScaling(contentHeader, project);
             SetSfcScaling(contentHeader, project);
             SetSecurity(contentHeader, project);
+        }
+
+        /// <summary>
+        /// Reads the x or y attribute of a pageSize or scaling element as a whole number. The
+        /// attribute is a decimal with a point as separator in every culture, so "1.0" and "1" both
+        /// give 1. A fraction is rounded to the nearest whole number, with halves going away from
+        /// zero. A missing attribute gives 0.
+        /// </summary>
+        private static int ReadCoordinate(XElement element, XName attributeName)
+        {
+            string value = element.Attribute(attributeName)?.Value;
+            if (value == null)
+            {
+                return 0;
+            }
+
+            // Only the decimal point is allowed on top of the integer format. Group separators and
+            // exponents, like any other text that is not a number, throw FormatException.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number = decimal.Parse(value, style, CultureInfo.InvariantCulture);
+
+            // Convert.ToInt32 alone would round halves to even and turn 0.5 into 0. It still throws
+            // OverflowException for a value outside the int range.
+            decimal rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(rounded);
         }
 
         private void SetContentHeaderAttribute(XElement contentHeader, IProjectHeader project)
@@ -67,53 +94,41 @@
         private void SetPageSize(XElement contentHeader, IProjectHeader project)
         {
             /// Set ContentHeader coordinateInfo pageSize
-            string strXpagesize =
-                contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.PageSize).Attribute(PLCopenXMLTag.X)?.Value;
-            string strYpagesize =
-                contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.PageSize).Attribute(PLCopenXMLTag.Y)?.Value;
-            // Convert.ToInt32 turns a missing attribute (null) into 0, so a pageSize without x
-            // gives X = 0, while a non-numeric value such as "12a" throws FormatException. The
-            // coordinateInfo and pageSize elements themselves must be present.
-            project.ContentHeader.CoordinateInfo.PageSize.X = Convert.ToInt32(strXpagesize);
-            project.ContentHeader.CoordinateInfo.PageSize.Y = Convert.ToInt32(strYpagesize);
+            XElement pageSize = contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.PageSize);
+            // A pageSize without x gives X = 0 and a decimal such as "827.5" is rounded to 828,
+            // while a non-numeric value such as "12a" throws FormatException. The coordinateInfo
+            // and pageSize elements themselves must be present.
+            project.ContentHeader.CoordinateInfo.PageSize.X = ReadCoordinate(pageSize, PLCopenXMLTag.X);
+            project.ContentHeader.CoordinateInfo.PageSize.Y = ReadCoordinate(pageSize, PLCopenXMLTag.Y);
         }
 
         private void SetFbdScaling(XElement contentHeader, IProjectHeader project)
         {
             /// Set ContentHeader coordinateInfo fbdScaling
-            string strXfbdscaling =
-                contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.fbd).Element(PLCopenXMLTag.Scaling).Attribute(PLCopenXMLTag.X)?.Value;
-            string strYfbdscaling =
-                contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.fbd).Element(PLCopenXMLTag.Scaling).Attribute(PLCopenXMLTag.Y)?.Value;
-            // Follows the page size rules: scaling with x="1" and no y sets FBD.X = 1 and FBD.Y =
-            // 0.
-            project.ContentHeader.CoordinateInfo.FBD.X = Convert.ToInt32(strXfbdscaling);
-            project.ContentHeader.CoordinateInfo.FBD.Y = Convert.ToInt32(strYfbdscaling);
+            XElement fbdScaling = contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.fbd).Element(PLCopenXMLTag.Scaling);
+            // Follows the page size rules: scaling with x="1.0" and no y sets FBD.X = 1 and
+            // FBD.Y = 0.
+            project.ContentHeader.CoordinateInfo.FBD.X = ReadCoordinate(fbdScaling, PLCopenXMLTag.X);
+            project.ContentHeader.CoordinateInfo.FBD.Y = ReadCoordinate(fbdScaling, PLCopenXMLTag.Y);
         }
 
         private void SetLdScaling(XElement contentHeader, IProjectHeader project)
         {
             /// Set ContentHeader coordinateInfo ldScaling
-            string strXldscaling =
-                contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.ld).Element(PLCopenXMLTag.Scaling).Attribute(PLCopenXMLTag.X)?.Value;
-            string strYldscaling =
-                contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.ld).Element(PLCopenXMLTag.Scaling).Attribute(PLCopenXMLTag.Y)?.Value;
+            XElement ldScaling = contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.ld).Element(PLCopenXMLTag.Scaling);
             // As with fbd, the ld element and its scaling child are required, and only the x and y
             // attributes may be absent.
-            project.ContentHeader.CoordinateInfo.LD.X = Convert.ToInt32(strXldscaling);
-            project.ContentHeader.CoordinateInfo.LD.Y = Convert.ToInt32(strYldscaling);
+            project.ContentHeader.CoordinateInfo.LD.X = ReadCoordinate(ldScaling, PLCopenXMLTag.X);
+            project.ContentHeader.CoordinateInfo.LD.Y = ReadCoordinate(ldScaling, PLCopenXMLTag.Y);
         }
 
         private void SetSfcScaling(XElement contentHeader, IProjectHeader project)
         {
             /// Set ContentHeader coordinateInfo sfcScaling
-            string strXsfcscaling =
-                contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.sfc).Element(PLCopenXMLTag.Scaling).Attribute(PLCopenXMLTag.X)?.Value;
-            string strYsfcscaling =
-                contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.sfc).Element(PLCopenXMLTag.Scaling).Attribute(PLCopenXMLTag.Y)?.Value;
+            XElement sfcScaling = contentHeader.Element(PLCopenXMLTag.CoordinateInfo).Element(PLCopenXMLTag.sfc).Element(PLCopenXMLTag.Scaling);
             // Mirrors the ld scaling read for the sfc element.
-            project.ContentHeader.CoordinateInfo.SFC.X = Convert.ToInt32(strXsfcscaling);
-            project.ContentHeader.CoordinateInfo.SFC.Y = Convert.ToInt32(strYsfcscaling);
+            project.ContentHeader.CoordinateInfo.SFC.X = ReadCoordinate(sfcScaling, PLCopenXMLTag.X);
+            project.ContentHeader.CoordinateInfo.SFC.Y = ReadCoordinate(sfcScaling, PLCopenXMLTag.Y);
         }
 
         private void SetSecurity(XElement contentHeader, IProjectHeader project)
